Once a character starts fishing, the state machine only gets back to None by finishing a harvest. If the player walks off, closes the fishing screen or is interrupted while casting, waiting or lifting, there is no supported way to stop.

Please let callers abandon fishing from any active state. The state being left should still run its leave handlers, and interested code should be told which state was abandoned. An animation that finishes after the abandonment must not pull the character back into fishing. Asking to stop when nothing is active should do nothing and say so. Ordinary rounds should behave as they do now.

The normal round is a closed loop. As the header describes it, cast and lift return to idle when their clips finish, and harvest is the state that returns to None. The harvest case is where a None request gets handled: it sets currentState to None and invokes OnFishHarvestLeaveAction. So the only designed way out of fishing runs through a catch, and a player who wants to stop halfway has no equivalent.

The tempting shortcut for a caller is to write None into currentState, because that field is public. That skips the leave action of whatever state was active. The default actions set bools or a trigger on the Animator, so skipping them probably leaves the character posed as if still fishing. Anything subscribed to the leave delegates would miss its cleanup as well.

There is a second trap, and it matters more to the design. When a clip named fishCast ends, OnAnimatorStateEnd calls EnterState with fishIdle. The None case accepts fishIdle: it sets currentState to fishIdle and invokes OnFishIdleEnterAction. A machine forced to None in the middle of a cast is therefore restarted as soon as the cast clip reports its end.

A concrete trace under the present lines: currentState is fishCast, something sets it to None, and the clip then finishes with the name "fishCast". The callback asks for fishIdle, the None case takes it, and the character ends up waiting for a bite although fishing was meant to be over. Stopping therefore needs more than a state assignment; it also has to deal with the callback that is still on its way.

I add a public CancelFishing method. It remembers the active state, moves currentState to None, sets a private isCanceled flag, invokes the leave action belonging to the remembered state, and finally invokes a new OnFishCancelAction with that state. It returns true when there was something to abandon and false when currentState was already None, in which case no delegate runs at all.

I considered teaching EnterState to accept None from every state. It looks smaller, but it would change what an existing None request means outside harvest, and some caller may already send one expecting nothing to happen. A separate method keeps that contract intact and makes the intent plain at the call site. EnterState itself only gets comments pointing to the new path.

Updating currentState before the handlers run is deliberate. A leave handler that reads the field during a cancel sees None, so it can tell an abandonment from an ordinary cast that is heading for idle. It also means a handler that immediately requests a new cast is judged against None, not against the state being abandoned.

The leave delegates have real subscribers: FishingHeroModel attaches to the enter and leave actions of both cast and lift. Running the matching leave action on cancel keeps those pairs balanced, which is the main reason I do not introduce a cancel notification that replaces them. What its cast leave handler does still has to be checked, since it may assume that a cast has completed.

The cancel notification is still useful on top of that. Leave actions carry no argument and fire on every normal move out of an active state too, so code that wants to react only to an abandonment has no clean signal. OnFishCancelAction is an Action of FishingState, so a listener learns whether the player gave up during the cast, the wait, the lift or the harvest. It runs last, once the leave handlers have finished.

For late clips, OnAnimatorStateEnd consults the flag first. While isCanceled is set, a finished clip counts only if it belongs to the current state, which a small switch over currentState decides. None and fishIdle have no clip that drives a move, so for them the answer is always false. In the earlier trace, CancelFishing leaves currentState at None, "fishCast" does not match, the callback returns, and the machine stays at None.

The flag must not disappear the moment a new round begins. Suppose the player cancels during fishLift and casts again at once: currentState is fishCast when the old "fishLift" clip may still report, and its request for fishIdle would cut the new cast short. With the check in place that name does not match fishCast and is dropped. When "fishCast" itself finishes, it matches, the flag clears, and the move to fishIdle goes ahead as usual.

I could have applied the matching rule permanently and done without a flag. That would be a little simpler, but it would also change which callbacks are honoured in sessions where nobody cancels, and nobody is asking for that. Tying the filter to a cancel confines it to the situation that creates leftovers. One case remains ambiguous: cancelling a cast and casting again while the old fishCast clip is still running, because both clips share a name. That could end the new cast early, and telling them apart would need more than the clip name.

Cancelling a cast has one further detail. A trigger the Animator has not consumed yet would still be pending after the cancel and could start the cast animation later. So the fishCast branch calls ResetTrigger for "Cast" before the leave action. I keep that in CancelFishing and not in the cast leave handler, so that an ordinary move from cast to idle touches nothing new. How the Animator controller gets back to its resting pose once a bool is cleared still has to be checked in the asset.

Tests should pin down that cancelling from each of the four active states ends at None, runs exactly that state's leave action once, and then reports the same state through OnFishCancelAction. A cancel at None should return false and invoke nothing. A late "fishCast" or "fishLift" end after a cancel should leave currentState at None, a late "fishLift" during a fresh cast should leave it at fishCast, and the fresh "fishCast" end should still lead to fishIdle.

@@ -5,7 +5,9 @@
  * ignored. By default those actions set bools or a trigger on the Animator. Awake adds an
  * AnimatorCheckEnd component on the same Animator, and its clip-finished callback feeds the next
  * move back into EnterState, so cast and lift return to idle and harvest returns to None without
- * outside calls.
+ * outside calls. CancelFishing is the one move made outside EnterState: it abandons any active
+ * state for None, still running that state's leave action, and clip-finished callbacks left over
+ * from the abandoned state are then dropped.
  */
 using System;
 using DG.Tweening;
@@ -73,6 +75,18 @@
         public Action OnFishHarvestLeaveAction;
         
         /// <summary>
+        /// Fish动画 取消
+        /// Invoked by CancelFishing after the leave action, with the state that was abandoned.
+        /// </summary>
+        public Action<FishingState> OnFishCancelAction;
+        
+        /// <summary>
+        /// Set by CancelFishing and cleared once a clip of the then current state finishes. While
+        /// it is set, a finished clip may be a leftover of the abandoned state.
+        /// </summary>
+        private bool isCanceled;
+        
+        /// <summary>
         /// Added at runtime in Awake; reports when an Animator state's clip has finished so the
         /// machine can move on.
         /// </summary>
@@ -102,10 +116,22 @@
         
         /// <summary>
         /// Maps finished clips back into transitions: fishCast goes to fishIdle, fishLift to
-        /// fishIdle, fishHarvest to None; a clip with any other name changes nothing.
+        /// fishIdle, fishHarvest to None; a clip with any other name changes nothing. After a
+        /// cancel, clips that do not belong to the current state are ignored.
         /// </summary>
         private void OnAnimatorStateEnd(AnimatorStateInfo animatorStateInfo, AnimationClip clip)
         {
+            if (isCanceled)
+            {
+                // Left over from the abandoned state; following it would restart fishing or cut
+                // the next cast short.
+                if (!IsClipOfCurrentState(clip.name))
+                {
+                    return;
+                }
+                isCanceled = false;
+            }
+            
             if (clip.name.Equals("fishCast"))
             {
                 EnterState(FishingState.fishIdle);
@@ -120,6 +146,68 @@
             }
         }
         
+        
+        /// <summary>
+        /// Whether the named clip is the one whose end drives currentState onwards. None and
+        /// fishIdle do not wait for a clip, so no name matches them.
+        /// </summary>
+        private bool IsClipOfCurrentState(string clipName)
+        {
+            switch (currentState)
+            {
+                case FishingState.fishCast:
+                    return clipName.Equals("fishCast");
+                case FishingState.fishLift:
+                    return clipName.Equals("fishLift");
+                case FishingState.fishHarvest:
+                    return clipName.Equals("fishHarvest");
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// 取消钓鱼：
+        /// Abandons fishing from any active state and returns to None. The abandoned state's leave
+        /// action runs first, then OnFishCancelAction.
+        /// </summary>
+        /// <returns>false if no fishing was in progress, in which case nothing is invoked</returns>
+        public bool CancelFishing()
+        {
+            FishingState canceledState = currentState;
+            if (canceledState == FishingState.None)
+            {
+                return false;
+            }
+            
+            // As in EnterState, the new state is set before any handler runs.
+            currentState = FishingState.None;
+            isCanceled = true;
+            
+            switch (canceledState)
+            {
+                case FishingState.fishIdle:
+                    OnFishIdleLeaveAction?.Invoke();
+                    break;
+                
+                case FishingState.fishCast:
+                    // A Cast trigger the Animator has not consumed yet would start the cast later.
+                    animator.ResetTrigger("Cast");
+                    OnFishCastLeaveAction?.Invoke();
+                    break;
+                
+                case FishingState.fishLift:
+                    OnFishLiftLeaveAction?.Invoke();
+                    break;
+                
+                case FishingState.fishHarvest:
+                    OnFishHarvestLeaveAction?.Invoke();
+                    break;
+            }
+            
+            OnFishCancelAction?.Invoke(canceledState);
+            return true;
+        }
         
         /// <summary>
         /// 状态机只考虑三件事情：
@@ -183,6 +271,8 @@
                 //状态：收获
                 case FishingState.fishHarvest:
                     // None has no enter action, so this move only runs the harvest leave handler.
+                    // Harvest is the only state that accepts None here; stopping early from any
+                    // state goes through CancelFishing.
                     if (state == FishingState.None)
                     {
                         currentState = FishingState.None;
@@ -200,6 +290,8 @@
                     //状态：生成鱼饵，等待鱼儿咬钩 
                     else if (state == FishingState.fishIdle)
                     {
+                        // A cast or lift clip that outlives a cancel would also ask for this move,
+                        // which is why OnAnimatorStateEnd drops such leftovers.
                         currentState = FishingState.fishIdle;
                         OnFishIdleEnterAction?.Invoke();
                     }
